Every result branch in the blink script carries its own copy of the countdown and the sprite toggle. A fix to the blink rule has to be typed into each branch, and the copies can drift apart. The two-digit results, "10" and "11", should be the first to use one shared blink step. Their behaviour must stay exactly as it is, and the other branches can move over later.

In `Update`, each result branch does the same three things for its own button. It subtracts `Time.deltaTime` from the shared `timer`. Once `timer <= 0`, it compares `overrideSprite` with the branch's `dn` and `an` sprites. On a match it sets the other sprite and resets `timer` to `delay`. The only differences between the branches are the button and the two sprites. That is why the branches for "10" and "11" are near-copies of each other, and of every branch before them.

The duplication makes changes risky. A change to the toggle, such as how it behaves when neither sprite matches, has to be repeated by hand in each branch. A single slip would make one button blink differently from the rest. I want the step written once, as a private method on the class that takes the button and its two sprites. It decrements the same `timer` field and resets it to the same `delay`, so the shared countdown behaves as before.

I could turn all twelve branches into arrays and index them with the parsed result. That would change the field-by-field inspector setup that the scene relies on. `TSGameControl` holds a `ResultBlinkTS` reference, and a scene stub adds the component, so probably both expect the existing public fields. I am keeping every public field and every branch condition as they are. Only the bodies of the "10" and "11" branches change, and each becomes a single call. The string comparison stays, so "010" or " 10" still matches nothing. The `mt.myCoolTimer` window check is untouched. I am also keeping the comment on the "10" branch about a mid-window result change handing the leftover countdown to the new button, because that is still true. The method is private and returns nothing, so nothing outside the class changes.

One case to preserve: the button shows neither `dn10` nor `an10`. Today `timer` keeps falling below zero without a reset, and the swap happens on the first frame the sprite matches again. The helper uses the same if / else-if with no final else, so this carries over.

Here is an example. The result is "10", `timer` is 0.05, `deltaTime` is 0.1 and `b10` shows `dn10`. Under the current lines, `timer` drops to -0.05, `b10` switches to `an10`, and `timer` becomes 0.25. Under the new lines, the call with `b10`, `dn10` and `an10` gives the same -0.05, the same switch and the same 0.25. If `b11` shows some unrelated sprite under result "11" with `timer` at 0.1 and `deltaTime` at 0.2, both versions leave the sprite alone and leave `timer` at -0.1. A test should cover both cases. It should drive `Update` with results "10" and "11" across several frames and check the alternation and the timer values. A third case should change the result from "10" to "11" mid-countdown and check that `b10` keeps its last sprite.

@@ -61,6 +61,23 @@
 	/// result matches one of the twelve branches.
 	/// </summary>
 	public float timer=0.25f;
+
+	// Counts the shared timer down and, once it runs out, swaps b between dn and an.
+	// The timer is reset only when b shows one of the two sprites.
+	void Blink(Button b, Sprite dn, Sprite an) {
+		timer -= Time.deltaTime;
+		if (timer <= 0) {
+			if (b.image.overrideSprite == dn) {
+				b.image.overrideSprite = an;
+				timer = delay;
+			}
+			else if (b.image.overrideSprite == an) {
+				b.image.overrideSprite = dn;
+				timer = delay;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Truncation decides the edges: 53.99 becomes 53 and passes, while 54.0 or 10.99 fail.
@@ -208,34 +225,14 @@
 
 			}
 			else if(result == "10"){
-				// The two-digit results follow the same pattern; a result that changes mid-window
+				// The two-digit results use the shared blink step; a result that changes mid-window
 				// leaves the old button on its last sprite and hands the leftover countdown to the
 				// new one.
-				timer -= Time.deltaTime;
-				if (timer <= 0) {
-					if (b10.image.overrideSprite == dn10) {
-						b10.image.overrideSprite = an10;
-						timer = delay;
-					}
-					else if (b10.image.overrideSprite == an10) {
-						b10.image.overrideSprite = dn10;
-						timer = delay;
-					}
-				}
+				Blink(b10, dn10, an10);
 			}
 
 			else if(result == "11"){
-				timer -= Time.deltaTime;
-				if (timer <= 0) {
-					if (b11.image.overrideSprite == dn11) {
-						b11.image.overrideSprite = an11;
-						timer = delay;
-					}
-					else if (b11.image.overrideSprite == an11) {
-						b11.image.overrideSprite = dn11;
-						timer = delay;
-					}
-				}
+				Blink(b11, dn11, an11);
 			}
 		}
 	}
